The second image on Image9path only reacts when the whole Source9path object is replaced. If a source already assigned there changes, for example when its File gets another value, the control says nothing and the old picture stays. A binding placed on that source also never resolves, because the source is not given the control's binding context. Source9path should follow its source: bindings on the source resolve against the control's context, including when that context changes later, and a change inside the source is announced as a change of Source9path. A context set explicitly on the source must keep winning.

Source9path holds an ImageSource, which is itself a bindable object with its own properties and its own binding context. The control treats it as an opaque value. The callback registered on Source9pathProperty casts the control to VisualElement, calls ToString and drops the result, so nothing happens when a source arrives or leaves. The Android renderer listens for the Source9path property name and reads the value as a FileImageSource, so a change of File that does not surface under that name never reaches the screen.

Two values show it. Take a control whose binding context has Icon equal to "a.png", and assign a FileImageSource whose File is bound to Icon. Under the present lines the source has no context, so File stays null. Under the new lines the source inherits the control's context, File becomes "a.png", and Source9path is announced. Next take a source created with File "a.png" and set its File to "b.png" after assignment. Today the source raises its own PropertyChanged and the control raises nothing. Afterwards the control raises PropertyChanged for Source9path once, and a renderer that rereads the property finds "b.png".

The callback is the natural place to attach, since it already receives the old and the new value. It now passes both to an instance method that unsubscribes from the old source and subscribes to the new one. The alternative is to work in the setter of Source9path, but bindings and styles go through SetValue on the bindable property and bypass that setter, so sources arriving that way would be missed. Asking callers to replace the whole source whenever a file name changes would work too, but it makes a bound File useless.

Order matters inside that method. The property's own notification probably goes out before the callback runs, so a renderer may first see a source whose File is still empty. Handing over the context can then fill File immediately. I subscribe first and pass the context second, so that this late File value is announced as well. The opposite order would lose exactly the change this is meant to carry.

The context can also change after assignment, which is ordinary for controls in item templates, and the dashboard page builds one there. Overriding OnBindingContextChanged covers that: it passes the new context to the current source and then calls the base method. SetInheritedBindingContext leaves alone a source whose BindingContext is set explicitly, which is the behaviour wanted here. Setting a context explicitly on the source makes it raise PropertyChanged for BindingContext itself, and I ignore that name because it alone does not alter the picture. Any bound property that really changes as a result raises its own event and is forwarded.

Sharing one source between several controls has limits. Each control passes its own context, so the last one wins, and a long-lived source keeps its subscribers reachable until they drop it. I accept both, since a source with bindings is naturally owned by one control. I also do not clear the inherited context when a source is replaced, because another control may still be using it. I write the event argument type with its full namespace: importing System.ComponentModel brings in a second TypeConverter name, which probably collides with the forms attribute of that name. The comment at the top, which says the class reads none of its values, has to be corrected too.

Tests can work on the control alone by counting PropertyChanged events named Source9path. They should pin down that changing File on the current source gives one event, that changing it on a replaced source gives none, and that assigning null is safe. With a bound File, they should check that it resolves whether the context comes before or after the source, that it follows a second context, and that an explicit context on the source survives.

@@ -1,8 +1,9 @@
 /*
  * Extends the Forms Image with four bindable properties: a second image source, a rounded-image
  * flag, a border color and an integer border width. XAML, styles and bindings can set them. The
- * class only stores and returns the values through GetValue and SetValue and reads none of them
- * itself.
+ * class only stores and returns the flag, the color and the width. It also follows the second
+ * source: it passes its binding context on to that source and announces a change inside it as a
+ * change of Source9path.
  */
 using Xamarin.Forms;
 
@@ -14,7 +15,7 @@
         /// Registered with TwoWay as the default mode, so a binding that names no mode also writes
         /// control-side changes back to its source. The same holds for the other three properties.
         /// </summary>
-        public static readonly BindableProperty Source9pathProperty = BindableProperty.Create("Source9path", typeof(ImageSource), typeof(Image9path), null, BindingMode.TwoWay, null, (BindableObject bindable, object oldvalue, object newvalue) => ((VisualElement)bindable).ToString(), null, null, null);
+        public static readonly BindableProperty Source9pathProperty = BindableProperty.Create("Source9path", typeof(ImageSource), typeof(Image9path), null, BindingMode.TwoWay, null, (BindableObject bindable, object oldvalue, object newvalue) => ((Image9path)bindable).OnSource9pathChanged((ImageSource)oldvalue, (ImageSource)newvalue), null, null, null);
 
         /// <summary>
         /// Lets a XAML attribute string be turned into an ImageSource, the way Image.Source accepts
@@ -25,6 +26,31 @@
         {
             get { return (ImageSource)GetValue(Source9pathProperty); }
             set { SetValue(Source9pathProperty, value); }
+        }
+
+        private void OnSource9pathChanged(ImageSource oldSource, ImageSource newSource)
+        {
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnSource9pathContentChanged;
+            }
+
+            if (newSource != null)
+            {
+                // Subscribe first: the context can fill a bound File at once, and that change has
+                // to be announced too.
+                newSource.PropertyChanged += OnSource9pathContentChanged;
+                SetInheritedBindingContext(newSource, BindingContext);
+            }
+        }
+
+        private void OnSource9pathContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A new binding context alone doesn't alter the picture.
+            if (e.PropertyName != BindingContextProperty.PropertyName)
+            {
+                OnPropertyChanged(Source9pathProperty.PropertyName);
+            }
         }
 
         public static readonly BindableProperty IsRoundedImageProperty = BindableProperty.Create("IsRoundedImage", typeof(bool), typeof(Image9path), null, BindingMode.TwoWay, null, (BindableObject bindable, object oldvalue, object newvalue) => ((VisualElement)bindable).ToString(), null, null, null);
@@ -59,5 +85,18 @@
             get { return (int)GetValue(BorderWidthProperty); }
             set { SetValue(BorderWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps bindings on the second source working when the control gets another context.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            if (Source9path != null)
+            {
+                SetInheritedBindingContext(Source9path, BindingContext);
+            }
+
+            base.OnBindingContextChanged();
+        }
     }
 }
